In the bulk-sell popup, the listing that has just been sold stays in place after the sell button is pressed. The count, the gold amount and the enabled button all still describe items that are gone. If the button is pressed again before the popup has closed, the same batch goes through the sale a second time and its gold is paid again. One listing should be sold and paid at most once. As soon as a sale starts, the popup should show nothing left to sell and the button should be disabled, until the list is fetched again.

The popup works from a snapshot. UpdateInfo stores the result of GetSellItemList in sellItemList, writes the count and the gold amount from it, and enables the sell button if the list has entries. OnClick_Sell then walks that same field, and the header says what that means: every listed item is removed and the summed gold is paid in one asset update. The only thing that stops a sale is the check that sellItemList.Count is 0.

That check cannot tell a sold listing from a fresh one. The handler reads sellItemList but gives it no new value before or during the walk, and the field's own comment says that selling uses the snapshot from the last UpdateInfo and not a fresh query. So the sold entries remain in the field and the button remains enabled. Another click passes the check and starts again on items that have already been turned into gold. Whether a player can land that click depends on how quickly the popup goes away, which still has to be checked in the message box code. The payout should not depend on that timing in any case.

Take a snapshot of two items worth 150 and 120 gold. Today the first click pays 270. The field still has a count of 2, so a second click walks both entries again and pays another 270, making 540 for goods worth 270. With the new behaviour the first click still pays 270, but by then the field holds an empty list, so the second click plays its sound, meets a count of 0 and returns. A snapshot that is empty from the start returns at the same check before and after.

I want the handler to take ownership of the batch. Right after the empty check it keeps the current list in a local variable, gives the popup an empty one, and runs the loop over the local. Doing this before the loop and not after it means that anything which reaches the handler again during the sale also finds nothing to sell. The price is that if a removal throws halfway, the popup no longer offers the rest until UpdateInfo runs again. I accept that, because replaying a half-sold batch is the very mistake I am trying to prevent.

Disabling the button alone would be smaller, but then the protection sits in a widget while the data behind it still claims two items for sale. Calling UpdateInfo after the sale would also empty the field in most cases, yet it asks the inventory again and could put a different batch under the player's finger in a popup that has just finished its job. Clearing the list in place is worse: the handler still has to walk it, and the list may belong to InventoryManager, so I replace the reference and leave the object alone.

The labels have to follow the list. If the field became empty while the count still read 2, the popup would promise something a click does not do. I therefore put the assignment, the count, the amount and the button state into one method, and both UpdateInfo and the sale go through it. The message text does not depend on the list, so it stays in UpdateInfo. The visible difference is that for as long as the popup remains on screen after a sale, it shows a count of 0, the amount for an empty list and a disabled button.

Nothing changes for the code that opens the popup. MessageBoxManager calls Show without arguments when it puts the popup up, and that signature stays as it is. UpdateInfo still fetches a fresh list each time it runs, so a popup that is shown again, or refreshed after the filter settings report back, offers whatever matches at that moment. The two comments that describe the snapshot need to say that a sale uses it up.

A test should invoke OnClick_Sell twice with no UpdateInfo in between, and check that gold rises by 270 once for the example above and that each item is removed once. It should also check that after the first call the count label ends in 0 and the button is disabled, and that a later UpdateInfo with matching items enables it again.

@@ -1,7 +1,8 @@
 /*
  * Builds a bulk-sell popup around the list that InventoryManager.GetSellItemList returns.
- * UpdateInfo caches that list and shows its count and gold total. OnClick_Sell removes every
- * listed item and pays the summed gold in one asset update. OnResult re-runs UpdateInfo after the
+ * UpdateInfo caches that list and shows its count and gold total. OnClick_Sell takes the cached
+ * list out of the popup, then removes every item on it and pays the summed gold in one asset
+ * update, so one listing is sold and paid only once. OnResult re-runs UpdateInfo after the
  * ItemSellFilter popup reports back, and the sell button is disabled whenever the list is empty.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Snapshot taken at the last UpdateInfo; selling works from this snapshot, not from a fresh
-    /// query.
+    /// query. A sale uses the snapshot up: it is empty from then on until the next UpdateInfo.
+    /// Assign it through SetSellItemList so that the labels and the sell button follow.
     /// </summary>
     private List<Item> sellItemList = new List<Item>();
 
@@ -37,9 +39,19 @@
 
     void UpdateInfo()
     {
-        sellItemList = SingletonMono_Destroyable<InventoryManager>.Instance.GetSellItemList();
+        message.text = Locale.Text("판매 설정에 맞는 아이템을 모두 판매합니다.\r\n잠금된 아이템은 판매되지 않습니다.");
 
-        message.text = Locale.Text("판매 설정에 맞는 아이템을 모두 판매합니다.\r\n잠금된 아이템은 판매되지 않습니다.");
+        SetSellItemList(SingletonMono_Destroyable<InventoryManager>.Instance.GetSellItemList());
+    }
+
+    /// <summary>
+    /// Replaces the snapshot and redraws everything that depends on it, so the popup only ever
+    /// offers what a click on the sell button would really sell.
+    /// </summary>
+    void SetSellItemList(List<Item> itemList)
+    {
+        sellItemList = itemList;
+
         itemCount.text = string.Format("{0}: {1}", Locale.Text("판매할 아이템"), sellItemList.Count);
         amount.text = GetTotalGold().ToNumberFormat();
 
@@ -68,11 +80,17 @@
         if (sellItemList.Count == 0)
             return;
 
+        // Take the batch out of the popup before anything is sold. Another click that arrives
+        // while the popup is still up then finds an empty list and cannot pay for it again.
+        // The list object itself is left untouched, because the loop below still walks it.
+        List<Item> soldItemList = sellItemList;
+        SetSellItemList(new List<Item>());
+
         long total = 0;
 
-        for (int i = 0; i < sellItemList.Count; i++)
+        for (int i = 0; i < soldItemList.Count; i++)
         {
-            ItemInfo item = sellItemList[i].GetItem();
+            ItemInfo item = soldItemList[i].GetItem();
 
             // The total is recomputed here item by item with the same formula as GetTotalGold,
             // instead of reusing the displayed amount.
